`SalePrefabs.Perks` always builds a display for every limited-time perk, from the first timed sale to the tenth. A scene that wants a shorter strip, with one or two perks in an order of its own, cannot ask for it.

Let a caller optionally name the perks after the parent and get displays for those alone, in the order given, with a repeated perk shown once. A sale type that is not a limited-time perk should be refused with an out-of-range error before anything is built. Calls that name no perk must keep producing the full strip as today.

`Perks` takes only the parent object. It creates `LimitedTimePerks` with its timer label and its `Buttons` group, then loops from `SaleType.TimedSale1_Jackpot` to `SaleType.TimedSale10_2xTournamentWinning`, adding one child with a `LimitedTimePerksDisplay` per value. Both ends of the range are fixed in the loop header, so which perks appear, and in what order, is decided there and nowhere else. A scene that wants fewer would have to find the extra children afterwards and destroy them, and it would still have to move the rest around to change their order.

The choice belongs in the method's arguments. The main menu scene calls `SalePrefabs.Perks(topBar)`, so whatever I add has to leave that call compiling and giving the same strip. A `params SaleType[]` after the parent does that: the existing call passes an empty array, and a new caller simply lists the perks it wants. Replacing the two ends of the loop with first and last arguments would be a smaller change, but it could only select a contiguous run in enum order, which rules out showing, say, the tenth perk before the first.

The loop body only needs a `SaleType` per pass, so it can stay as it is if the loop walks a prepared list. I put the preparation in a small private helper, `PerksToShow`, which returns every perk from the first to the tenth when none is named and the caller's selection otherwise. The full range keeps its present order, because the helper fills the list with the same loop that `Perks` runs now.

Take `Perks(topBar)`. Today it gives ten children under `Buttons`, running from `TimedSale1_Jackpot` to `TimedSale10_2xTournamentWinning`. With the new code the array is empty, the helper returns the same ten values in the same order, and the children are the same. Now take `Perks(topBar, SaleType.TimedSale10_2xTournamentWinning, SaleType.TimedSale1_Jackpot)`. At present that does not compile, since the method has a single parameter. Afterwards it gives two children, the tournament perk first and the jackpot second.

A repeated perk needs a decision. Each child is named after its perk, so naming the jackpot twice would create two siblings with the same name and two displays for one perk. Nothing useful comes of that, so the helper keeps the first occurrence and skips later ones. An error seems too strict here, because the caller's intent is still clear.

A sale type outside the timed range is different, since `SaleType` is probably also used for ordinary sales, and a display for one of those would make no sense. The helper throws `ArgumentOutOfRangeException` carrying the offending value, for example for `SaleType.TimedSale10_2xTournamentWinning + 1`. I call the helper as the first statement of `Perks`, so a bad argument fails before `LimitedTimePerks` exists and leaves no half-built strip under the parent. I write the exception with its `System.` prefix, because importing that namespace would make the bare `Object` return type ambiguous with the one from `UnityEngine`. Only `System.Collections.Generic` is imported, for the list.

An empty or null array means all perks. The empty case is forced by `params`, because a call with no perks and a call with an empty array look identical inside the method. A caller that computes its selection and ends up with nothing therefore gets the full strip, and should skip the call if it wants no strip at all. The comment on the method says what naming none means. It still has to be checked that `LimitedTimePerksManager` copes with fewer than ten displays; it probably works from the ones it finds.

Tests should pin the child names under `Buttons`: all ten in order when only the parent is passed, two in reversed order for the example above, and one when the jackpot is named twice. Another test should pass a value just past the tenth perk, expect the exception, and confirm that the parent has gained no child.

@@ -2,6 +2,7 @@
 // sale's countdown, the lobby's SaleWindowInstantiator and the SaleWindowManager prefab that it loads: the sale windows
 // (the five sale looks, the limited-time offer, the first-purchase and VIP reminders, the game of the week) and the
 // SalesTrigger window that puts a sale in the window queue. Art is blank.
+using System.Collections.Generic;
 using EngineHost;
 using UnityEngine;
 using static Start.Parts;
@@ -51,14 +52,17 @@
 		}
 
 		// The limited-time perks of the lobby: the time left on the first active one, and one display per perk, shown
-		// while it is active (this game offers none for sale), with its time left and its renew button.
-		public static void Perks(GameObject parent)
-		{
+		// while it is active (this game offers none for sale), with its time left and its renew button. A caller that
+		// names perks gets the displays of those alone, in the order named; one that names none gets every perk's.
+		public static void Perks(GameObject parent, params SaleType[] perks)
+		{
+			// First, so that a wrong sale type is refused before anything is built.
+			List<SaleType> shown = PerksToShow(perks);
 			GameObject go = Child(parent, "LimitedTimePerks");
 			LimitedTimePerksManager manager = go.AddComponent<LimitedTimePerksManager>();
 			manager.timerLabel = Label(go, "Timer");
 			manager.buttonGroup = Child(go, "Buttons");
-			for (SaleType perk = SaleType.TimedSale1_Jackpot; perk <= SaleType.TimedSale10_2xTournamentWinning; perk++)
+			foreach (SaleType perk in shown)
 			{
 				GameObject display = Child(manager.buttonGroup, perk.ToString());
 				LimitedTimePerksDisplay perksDisplay = display.AddComponent<LimitedTimePerksDisplay>();
@@ -80,6 +84,36 @@
 				perksDisplay.spriteNames = new string[10];
 				perksDisplay.currentPerk = perk;
 			}
+		}
+
+		// The perks that the strip displays: the named ones, each once, or all of them when none is named. Only the timed
+		// sales are perks: any other sale type is an error of the caller.
+		static List<SaleType> PerksToShow(SaleType[] perks)
+		{
+			const SaleType first = SaleType.TimedSale1_Jackpot;
+			const SaleType last = SaleType.TimedSale10_2xTournamentWinning;
+			List<SaleType> shown = new List<SaleType>();
+			if (perks == null || perks.Length == 0)
+			{
+				for (SaleType perk = first; perk <= last; perk++)
+				{
+					shown.Add(perk);
+				}
+				return shown;
+			}
+			foreach (SaleType perk in perks)
+			{
+				if (perk < first || perk > last)
+				{
+					throw new System.ArgumentOutOfRangeException("perks", perk, "Not a limited-time perk.");
+				}
+				// A second display of the same perk would only repeat the first.
+				if (!shown.Contains(perk))
+				{
+					shown.Add(perk);
+				}
+			}
+			return shown;
 		}
 
 		static Object SaleWindowManager()
